The pair layout used for offsets 1, 3 and 5 places only the first two dancers, no matter how many the slot has. With a limit above two, every extra dancer stays wherever it happened to be. With fewer than two, placement fails outright. This pair also ignores origin.x, unlike the triangle layout used for offsets 0, 2 and 4. These offsets should lay out every dancer in centred rows whose width can be set in the inspector. Two dancers should keep today's side-by-side look, but the rows should follow the origin's x like the triangle does.

Offsets 0, 2 and 4 get a triangle layout that walks over every entry of dancersWork. Offsets 1, 3 and 5 get something much thinner. The code sets p.x to -space.x * 0.5f and then loops a fixed two times, writing dancersWork[0] and dancersWork[1]. Nothing else in that branch looks at dancersWork.Length. OnSetNumber returns limits[offset], so the array can hold any number of dancers. Three or more leaves the rest unplaced. One or zero makes the loop index past the end of the array and throw.

There is a quieter problem in the same branch. p starts as origin, but the assignment to p.x throws away origin.x. Only origin.y and origin.z survive. The triangle rows do p += origin after resetting p.y, so they follow the origin on all three axes. With origin (2, 0, 0) and space (1, 1), two dancers today land at x −0.5 and 0.5. A triangle from the same component would be centred on x 2. Since the two branches share one origin field, the line layout should respect it too.

What I want for these offsets is a general line layout. Dancers fill rows from the front. Each row holds at most a configurable number of dancers and is centred on origin.x. Rows step back along z by space.y, the same direction the triangle grows. A short last row is centred as well, so an odd count does not lean to one side. The row width becomes a new public int field with a default of 2. Existing scenes then serialise the new field with that default and keep two dancers side by side in the front row. That matches today's shape whenever there are exactly two.

I could have kept the loop in place and replaced the 2 with dancersWork.Length. That gives one long line, which gets unwieldy for a crowd and gives the designer no control. A width per row fits the rest of this component better. Every layout number already comes from inspector fields (origin, space, limits), and a row width belongs with them.

I also considered reusing the triangle arithmetic with a fixed row size. That loop mixes its bookkeeping with the √3/2 row spacing and re-adds origin in a way specific to the triangle. A separate private method that works out each row's count up front is easier to read. It can compute each row's first x as origin.x − space.x·0.5·(count − 1) and step by space.x from there. The switch then calls it for 1, 3 and 5, and the triangle branch stays as it is.

The method loops while fewer dancers have been placed than dancersWork.Length. For each row it takes the smaller of the row width and the number left. It starts from origin, shifts x left by half the row's span and adds space.y times the row index to z. It then writes the positions. An empty array means the loop never runs, and a single dancer sits exactly at origin. This removes the index failure for short arrays without a separate special case.

A row width of zero or less would make the loop spin forever. I therefore clamp the width to at least 1 when it is used. I also add OnValidate to clamp the serialised value in the inspector, so the field never shows a value the code silently ignores. The method still clamps at runtime, because a script can set the field directly.

Some worked values, with origin zero and space (1, 1). Two dancers at width 2 today sit at (−0.5, 0, 0) and (0.5, 0, 0), and the new layout gives the same two points. Five dancers at width 2 today give (−0.5, 0, 0) and (0.5, 0, 0), and three dancers stay unplaced. The new layout gives (−0.5, 0, 0), (0.5, 0, 0), (−0.5, 0, 1), (0.5, 0, 1) and then (0, 0, 2) for the centred single at the back. With origin (2, 0, 0) and two dancers, the new points are (1.5, 0, 0) and (2.5, 0, 0). That shift is the one difference a scene with a non-zero origin.x will notice, and the task calls it out on purpose.

Other behaviour stays as it is. OnSetPlacement still returns false when isApply is off and true otherwise. Offsets outside 0 to 5 still place nothing and still report true. The triangle branch is untouched. The header comment and the class summary need an extra sentence for the line layout and its width field, so the summary no longer suggests every extra place ends up in the same triangle. The null a missing dancersHash key can leave in dancersWork still throws on .transform, just as in the triangle branch. That is a separate concern from this layout.

A test should pin down several cases for the line layout. Two dancers at the default width must keep the current x values when origin.x is zero. Counts of three and five must fill the rows as shown above, with the short back row centred. Zero and one dancers must not throw, and a single dancer must sit at origin. A non-zero origin.x must shift every row. A row width of 0 must behave like 1 and give a single file stepping back by space.y.

@@ -1,12 +1,14 @@
 /*
  * OnSetNumber must run first, since it sets isApply, which the explicitly implemented assignment
  * and placement hooks check. Offsets outside 0 to 5 get no positions but still report true.
+ * Offsets 1, 3 and 5 place every dancer in rows of at most maxInRow, each row centred on origin.x.
  */
 using UnityEngine;
 
 /// <summary>
 /// For slots listed in targets, sets the dancer count from limits and fills every extra place with
 /// the main dancer; other slots keep the formation's own count, choice and placement.
+/// Even offsets form a triangle; odd offsets form centred rows of up to maxInRow dancers.
 /// </summary>
 [RequireComponent(typeof(SpecializerController))]
 public class ChangeLimitNumberOfMass : MonoBehaviour, ISpecializer, ISpecializerSetAssignment, ISpecializerSetNumber, ISpecializerSetPlacement {
@@ -16,6 +18,8 @@
 	public bool isApply;
 	public Vector3 origin = Vector3.zero;
 	public Vector2 space = Vector2.one;
+	// Row width for offsets 1, 3 and 5. Values below 1 are treated as 1.
+	public int maxInRow = 2;
 
 	// ISpecializerSetAssignment
 	bool ISpecializerSetAssignment.OnSetAssignment(int offset, AssignmentParam param) {
@@ -58,17 +62,38 @@
 			break;
 		case 1:
 		case 3:
-		case 5: {
-				p.x = -space.x * 0.5f;
-				for (int i = 0; i < 2; i++) {
-					dancersWork[i].transform.position = p;
-					p.x += space.x;
-				}
-			}
+		case 5:
+			PlaceInLines(dancersWork);
 			break;
 		}
 
 		return true;
+	}
+
+	// Fills rows from the front, each holding at most maxInRow dancers. Every row, including a
+	// short last one, is centred on origin.x; rows step back along z by space.y. With space (1,1)
+	// and origin zero, two dancers sit at x -0.5 and 0.5; a fifth at width 2 sits at x 0, z 2.
+	void PlaceInLines(GameObject[] dancersWork) {
+		int perRow = Mathf.Max(1, maxInRow);
+		int placed = 0;
+		int row = 0;
+		while (placed < dancersWork.Length) {
+			int inThisRow = Mathf.Min(perRow, dancersWork.Length - placed);
+			Vector3 p = origin;
+			p.x -= space.x * 0.5f * (inThisRow - 1);
+			p.z += space.y * row;
+			for (int i = 0; i < inThisRow; i++) {
+				dancersWork[placed + i].transform.position = p;
+				p.x += space.x;
+			}
+			placed += inThisRow;
+			row++;
+		}
+	}
+
+	void OnValidate() {
+		if (maxInRow < 1)
+			maxInRow = 1;
 	}
 
 	public void OnReset() {
